The skill button gives almost no sign that the skill in use has changed. The icon swaps between one frame and the next, and its size jumps as well, because an active skill's icon is drawn smaller than the plain button. In a busy match this is easy to miss.

Make the change visible: the old icon should shrink away, the new one should pop in, and a newly active skill should get a brief glow. A button that has just appeared should show its icon at once, and opening the skill popup mid-change must not cut the change short.

Draw decides everything about the icon on the spot. It asks the player whether a skill is in use, takes that skill or SKILL_COUNT when there is none, picks a texture from one of two lists by that index, and draws it at 0.6 or at 1. Nothing remembers what was drawn in the previous frame, so a change of skill can only appear as a hard swap.

The swap is rougher than a change of picture, because the scale depends on the same condition. Going from the plain button to an active skill replaces the image and drops the scale from 1 to 0.6 in a single frame, and the way back does the opposite. The alpha is mAlpha, which starts at 1.0f, and it does not react to the change either.

To animate this, the button has to tell apart the skill the player has now and the skill whose icon is on screen. I keep the second in mDrawSkill, with SKILL_COUNT still standing for the plain button, so the lists and their indexing stay as they are. Beside it goes mIconRate, which runs from 0, fully gone, to 1, fully present.

I prefer that single rate to a pair of timers with an "out" phase and an "in" phase. The rule is then short: while the drawn skill differs from the current one the rate falls, at zero the drawn skill is replaced, and while the two match the rate climbs back to 1. With separate phases, a second change halfway through needs its own case, and the icon would jump in size whenever one phase cut into the other.

Interruptions resolve themselves under this rule. If the skill changes again while the old icon is shrinking, the newest skill is the one picked up at zero. If it changes while the new icon is still growing, the icon turns round from its present size. If the player returns to the skill still on screen, it simply grows back. Both directions read scale and alpha from the same function of the rate, so neither ever jumps.

The scale curve overshoots, which gives the pop. With t as the rate minus 1, the factor is 1 plus 2.7 times t cubed plus 1.7 times t squared. It is 0 at rate 0 and 1 at rate 1, and it peaks close to 1.1 in between. It is multiplied by 0.6 for a skill icon or 1 for the plain button, so the resting sizes match what is drawn today.

Take an example with 16 per call as timeElapsed, treated as milliseconds, and a player who goes from no skill to an active one. Under the present lines the frame before shows the plain image at scale 1, and the next frame shows the skill icon at 0.6 with the same alpha. That is the whole event.

Under the new lines the first call takes 0.16 off the rate, leaving 0.84, so the plain image is still drawn, at about 1.03 and alpha 0.84. The seventh call reaches zero and switches to the skill. From there each call adds 0.064, so eight calls later the rate is 0.512 and the skill icon stands at about 0.65, just past its final size. After sixteen growing calls it rests at 0.6, with full alpha.

The glow reuses mTexEffect, the texture the button already holds for its highlight, so no new art is needed. It starts when a real skill replaces the old icon, spreads from 0.6 to 1.2 and fades over 0.4 seconds, beneath the icon. When a skill ends and the plain button comes back there is no glow, because nothing new has become active.

A freshly shown button needs care. If it appeared while a skill was already in use, starting from the plain image would animate a change the player never made. So Show takes the current skill directly when the button goes from hidden to shown, with full rate and no glow. A Show call on a button that is already visible leaves a running change alone. Reading the skill goes through one helper that treats a missing player as no skill, since Show may be reached before a player exists.

The awkward case is the click. ClickAction opens the popup by building a new UI_SkillButton and destroying this one, so a change in progress would be lost and the icon would snap to its end state. I keep the replacement as it is, because the order in which the popup and the button are created probably decides what is drawn on top. Instead the new button receives the drawn skill, the rate and the remaining glow from the old one.

That handover has to survive the new button's first Show, which would otherwise take the current skill straight away. A flag tells Show to keep the carried state once. If the button is still hidden after an Update has passed, the flag is cleared, so a later appearance does not resume a stale change. Advancing the icon only while the button is shown follows from the same branch.

Other code builds the button through its constructor, calls ClosePopup on msOpenBtn, and sets mPopup to null when the popup closes. None of those members change, and the additions are private or protected. The icon no longer reads the player inside Draw, so it relies on Update running while the button is visible; Update already does the showing and hiding, so that holds. At rate zero I skip the icon draw entirely, so that a zero scale never reaches DrawInfo.

A test should pin down a few points: from a resting plain button, seven updates of 16 switch the drawn skill and sixteen more bring the rate to exactly 1; one very long update stops at zero and does not skip the growing part; a second change midway ends on the latest skill; a first Show has full rate and no glow; and a replacement button made midway starts from the rate its predecessor had.

@@ -1,6 +1,8 @@
 /*
  * In-game skill button that shows itself only while the current player can show the shot button.
- * It draws the icon of the skill in use, and a click opens a skill popup. To open it, the code
+ * It draws the icon of the skill in use. When that skill changes, the old icon shrinks away and the
+ * new one pops in, with a short glow if a skill became active.
+ * A click opens a skill popup. To open it, the code
  * builds a replacement UI_SkillButton that owns the popup and destroys this one, so the next click
  * closes it. msOpenBtn tracks the latest button. A pulsing quest highlight shows until any click
  * or until the alarm time passes.
@@ -19,6 +21,28 @@
 	protected float mAlpha = 1.0f;
 	protected float mEffectAlpha = 1.0f;
 
+	// Seconds the old icon takes to shrink away, and the new one takes to pop in.
+	protected const float ICON_OUT_TIME = 0.1f;
+	protected const float ICON_IN_TIME = 0.25f;
+	// Strength of the swing past full size; 1.7 peaks at about 110%.
+	protected const float ICON_OVERSHOOT = 1.7f;
+	// Resting draw scale of a skill icon and of the plain button.
+	protected const float SKILL_ICON_SCALE = 0.6f;
+	protected const float PLAIN_ICON_SCALE = 1f;
+	// Seconds the glow behind a new skill icon lasts, and the scale it spreads to.
+	protected const float ICON_GLOW_TIME = 0.4f;
+	protected const float ICON_GLOW_SCALE = 1.2f;
+
+	// The skill whose icon is on screen; it trails the skill in use during a change. SKILL_COUNT
+	// stands for the plain button.
+	private gs.SKILL mDrawSkill = gs.SKILL.SKILL_COUNT;
+	// 0 = icon gone, 1 = icon fully there.
+	private float mIconRate = 1f;
+	// Seconds of glow left.
+	private float mGlowTime = 0f;
+	// Set on a replacement button, so that its first Show keeps the icon state it was given.
+	private bool m_bIconCarried = false;
+
 	protected System.Collections.Generic.List<TexInfo> mNormalInfoList = new System.Collections.Generic.List<TexInfo>();
 	protected System.Collections.Generic.List<TexInfo> mClickInfoList = new System.Collections.Generic.List<TexInfo>();
 
@@ -62,7 +86,7 @@
 		// 맨 앞쪽에 Disable 아이콘이 없으니까 더해줌.
 		mNormalInfoList.Add(TaiManager.Instance.GetInfo(imgName));
 		// Index SKILL_COUNT now holds the plain button images, which Draw uses when no skill is in
-		// use.
+		// use and the icon of the last skill has shrunk away.
 		mClickInfoList.Add(TaiManager.Instance.GetInfo(downImage));
 
 		UI_SkillCancelButton cancelBtn = new UI_SkillCancelButton(this, "ios_btn_skill_cancel2", "ios_btn_skill_cancel2",
@@ -155,6 +179,12 @@
 		{
 			Show();
 		}
+
+		// The icon change runs only on screen; a carried state not shown by now is out of date.
+		if (mIsShow)
+			UpdateSkillIcon(timeElapsed);
+		else
+			m_bIconCarried = false;
 
 		// Effect control
 
@@ -203,21 +233,106 @@
 	public override void Show()
 	{
 		m_bStartAlramTime = true;
+
+		// A button that appears shows the current icon at once, without playing a change.
+		if (!mIsShow && !m_bIconCarried)
+			SnapSkillIcon();
+		m_bIconCarried = false;
+
 		base.Show();
 	}
 
+	/// <summary>
+	/// The skill my player is using, or SKILL_COUNT when there is none.
+	/// </summary>
+	private gs.SKILL GetSkillInUse()
+	{
+		if (CPlayerManager.MyPlayerInstance() == null)
+			return gs.SKILL.SKILL_COUNT;
+
+		return CPlayerManager.MyPlayerInstance().IsSkillUse() ? CPlayerManager.MyPlayerInstance().GetCurSkill() : gs.SKILL.SKILL_COUNT;
+	}
+
+	private void SnapSkillIcon()
+	{
+		mDrawSkill = GetSkillInUse();
+		mIconRate = 1f;
+		mGlowTime = 0f;
+	}
+
+	/// <summary>
+	/// Takes over the icon state of the button this one replaces, so a running change goes on.
+	/// </summary>
+	private void CarrySkillIcon(UI_SkillButton oldBtn)
+	{
+		mDrawSkill = oldBtn.mDrawSkill;
+		mIconRate = oldBtn.mIconRate;
+		mGlowTime = oldBtn.mGlowTime;
+		m_bIconCarried = true;
+	}
+
+	/// <summary>
+	/// Shrinks the drawn icon while it differs from the skill in use, swaps it once it is gone, and
+	/// grows the new one back to full size.
+	/// </summary>
+	private void UpdateSkillIcon(int timeElapsed)
+	{
+		float sec = 0.001f * timeElapsed;
+		gs.SKILL curSkill = GetSkillInUse();
+
+		if (mGlowTime > 0f)
+			mGlowTime = Mathf.Max(0f, mGlowTime - sec);
+
+		if (mDrawSkill != curSkill)
+		{
+			mIconRate -= sec / ICON_OUT_TIME;
+			if (mIconRate <= 0f)
+			{
+				mIconRate = 0f;
+				mDrawSkill = curSkill;
+				// Only a skill that became active glows, not the return of the plain button.
+				mGlowTime = curSkill != gs.SKILL.SKILL_COUNT ? ICON_GLOW_TIME : 0f;
+			}
+		}
+		else if (mIconRate < 1f)
+		{
+			mIconRate = Mathf.Min(1f, mIconRate + sec / ICON_IN_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Draw scale for the current mIconRate: 0 at rate 0, the resting scale at rate 1, and a little
+	/// more than that in between.
+	/// </summary>
+	private float GetIconScale()
+	{
+		float restScale = mDrawSkill == gs.SKILL.SKILL_COUNT ? PLAIN_ICON_SCALE : SKILL_ICON_SCALE;
+		float t = mIconRate - 1f;
+		return restScale * (1f + (ICON_OVERSHOOT + 1f) * t * t * t + ICON_OVERSHOOT * t * t);
+	}
+
 	public override void Draw(Material mat)
 	{
-		bool drawActivated = CPlayerManager.MyPlayerInstance().IsSkillUse();
-		// With no skill in use the index is SKILL_COUNT, the plain button entry, drawn at full
-		// size; an active skill's icon is drawn at 0.6.
-		gs.SKILL curSkill = drawActivated ? CPlayerManager.MyPlayerInstance().GetCurSkill() : gs.SKILL.SKILL_COUNT;
 		if (mPopup != null && UI_InGameMain.Instance.m_eRenderType != UI_InGameMain.RENDER_TYPE.RENDER_TYPE_ALL_WITHOUT_GAUGE)
 			TextureMgr.Instance.DrawInfo(mPopupHalfBG, mRect.x + 14 * TextureMgr.Instance.SCALE, mRect.y + 15 * TextureMgr.Instance.SCALE, TextureMgr.AlignOPT.LEFT_TOP);
 
-		TexInfo clickTexInfo = mMouseDown ? mClickInfoList[(int)curSkill] : mNormalInfoList[(int)curSkill];
-		TextureMgr.Instance.DrawInfo(clickTexInfo, new Vector2(mRect.x + mRect.width * 0.5f, mRect.y + mRect.height * 0.5f), 
-			Vector2.one * (drawActivated ? 0.6f : 1f), new Color(1f, 1f, 1f, mAlpha), TextureMgr.AlignOPT.CENTER_MID);
+		Vector2 iconPos = new Vector2(mRect.x + mRect.width * 0.5f, mRect.y + mRect.height * 0.5f);
+
+		// The glow lies under the icon; it spreads and fades as its time runs out.
+		if (mGlowTime > 0f)
+		{
+			float glowLeft = mGlowTime / ICON_GLOW_TIME;
+			TextureMgr.Instance.DrawInfo(mTexEffect, iconPos, Vector2.one * Mathf.Lerp(ICON_GLOW_SCALE, SKILL_ICON_SCALE, glowLeft),
+				new Color(1f, 1f, 1f, mAlpha * glowLeft), TextureMgr.AlignOPT.CENTER_MID);
+		}
+
+		// Nothing is drawn at the moment the old icon is gone and the new one has not started.
+		if (mIconRate > 0f)
+		{
+			TexInfo clickTexInfo = mMouseDown ? mClickInfoList[(int)mDrawSkill] : mNormalInfoList[(int)mDrawSkill];
+			TextureMgr.Instance.DrawInfo(clickTexInfo, iconPos, Vector2.one * GetIconScale(),
+				new Color(1f, 1f, 1f, mAlpha * mIconRate), TextureMgr.AlignOPT.CENTER_MID);
+		}
 
 		// mIsClickEffect is static, so one click on any skill button stops this highlight for all
 		// of them.
@@ -256,6 +371,8 @@
 					gamePage.m_pSkillOpenBtn = new UI_SkillButton(gamePage, "ios_btn_ingame_skill"
 						, "ios_btn_ingame_skill_click", TextureMgr.AlignOPT.LEFT_BOT);
 					gamePage.m_pSkillOpenBtn.mPopup = skillpopup;
+					// An icon change in progress goes on in the new button.
+					gamePage.m_pSkillOpenBtn.CarrySkillIcon(this);
 
 					Destroy(false);
 				}
